The extended engine controller profile always reports a retry count of 2097152 and a read delay of 300. Code that creates the profile has no say in either. That suits a long unattended job, but not a quick check of whether a module answers, where waiting through that many retries makes no sense. Let whoever creates the profile choose both values for that one instance, and refuse negative values straight away. Creating the profile without choosing anything must keep working and must report the same two numbers as today.

RetryCount and ReadDelay are expression-bodied overrides that return the literals 2097152 and 300. Every instance gives the same answer, and nothing about how the object is created can influence it. The class summary mentions both as things this profile adds, so they belong to its job, yet they are the two values most likely to depend on the situation and not on the controller.

The numbers show why that matters. If a consumer waits the read delay between retries, the product is 2097152 times 300, or 629145600 units. If the unit is milliseconds, which is probable but not stated here, that is a little over seven days. As an upper bound for an unattended session it may be deliberate. For a short check on a silent module it is effectively no bound at all.

I don't want to touch the standard values. Someone chose them, and a flashing session probably relies on the generous retry count. Lowering them for everybody would trade one fixed choice for another. The need is for a choice per instance, with the present pair remaining what you get when you choose nothing.

The natural place for the choice is construction. The class already hands out objects held in readonly fields, such as the reader context and the command arrays, so two readonly int fields behind the two properties fit in. Settable properties would be the other route, but then the values could change while a session is halfway through its retries, and the overrides would be the only settable properties in this class. Fixing them in the constructor avoids that.

Declaring a constructor with arguments makes the implicit parameterless one disappear, so I have to write that one out. I prefer two constructors to a single one with optional parameters. Optional parameters satisfy a plain new expression, but not code that creates a profile through reflection or a generic new() constraint, both of which look for a genuine parameterless constructor. Whether profiles are created that way still has to be checked; with an explicit empty constructor the answer doesn't matter.

There is a subtle point in where the standard values live. Both properties are virtual, so a base constructor could read them before this class's constructor body has run. Today such a read gets 2097152 and 300. If I assigned the standard values in the constructor body, it would get zero instead. C# runs field initialisers before the base constructor, so putting the literals on the field declarations keeps that case intact. With chosen values, a read that early would still get the standard pair, which is a reasonable limitation, and I have no reason to think the base does it.

Negative input needs a definite answer. A negative retry count has no meaning, and a delay of -1 would be worse than meaningless if it ended up in Thread.Sleep, where that value means waiting forever. The constructor therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, checking the retry count first. Zero stays legal for both: no retries and no pause are sensible requests for a quick check. I set no upper limit, because the standard retry count is already huge and any ceiling I picked would be arbitrary.

Taking concrete cases, new DrabetixEcmExtended() gives RetryCount 2097152 and ReadDelay 300 under the present lines and under the new ones. A caller who wants five retries with a delay of 50 can't express that now, since there is only the constructor without arguments. Afterwards new DrabetixEcmExtended(retryCount: 5, readDelay: 50) reports 5 and 50. Passing -1 for either argument throws before an instance reaches the caller. Both parameters are int, so swapping them compiles silently; I keep the order in which the properties appear, and named arguments are the sensible way to call it.

The comments need attention too. The opening one describes the profile as a set of fixed values, so it should say that these two can be chosen at construction, and the class summary should say the same where it names them. I leave the unit of the delay unspecified in the documentation, because nothing in these lines states it and a wrong claim would mislead. The parameter text says only that the value is in whatever unit ReadDelay already uses.

Tests should pin the standard pair from the parameterless constructor, a chosen pair coming back unswapped, zero accepted for both, and a negative value in either position throwing with the matching ParamName. One more worth having creates a tuned instance and then a standard one, and confirms that the second still reports 2097152 and 300, since the choice must belong to the instance alone.

@@ -3,7 +3,8 @@
  * fixed two-byte commands, seed-key and VIN-match requirements, Stage7 checksums and Control
  * access, plus a reader context, segment map and key transform that each wrap the single byte
  * 0xC0. Most objects are built once per instance and handed out as they are; LoadLogParams is the
- * only method, and it reads an XML file on each call.
+ * only method, and it reads an XML file on each call. The retry count and read delay can be chosen
+ * when the profile is constructed; they are the only values a caller can set.
  */
 using System;
 using EvbeFen;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Matches DrabetixEcmPrimary in its bytes and limits, and adds a protocol type, retry count and
-/// read delay.
+/// read delay. The retry count and read delay have standard values, which a caller can replace for
+/// a single instance through the constructor.
 /// </summary>
 internal class DrabetixEcmExtended : EcuDefinition
 {
@@ -42,6 +44,17 @@
         };
 
     /// <summary>
+    /// Value handed out by RetryCount. The standard value sits in the initialiser so that it is
+    /// already in place while the base constructor runs.
+    /// </summary>
+    private readonly int retryCount = 2097152;
+
+    /// <summary>
+    /// Value handed out by ReadDelay, with its standard value set in the same way.
+    /// </summary>
+    private readonly int readDelay = 300;
+
+    /// <summary>
     /// The four commands share the first byte 0x21 and differ only in the second; each array is
     /// handed out by reference, so callers must leave its bytes unchanged.
     /// </summary>
@@ -49,6 +62,39 @@
     private readonly byte[] readCommand = { 0x21, 0x3E };
     private readonly byte[] writeCommand = { 0x21, 0x41 };
     private readonly byte[] resetCommand = { 0x21, 0x70 };
+
+    /// <summary>
+    /// Creates the profile with its standard retry count and read delay.
+    /// </summary>
+    public DrabetixEcmExtended()
+    {
+    }
+
+    /// <summary>
+    /// Creates the profile with a retry count and read delay that apply to this instance only.
+    /// </summary>
+    /// <param name="retryCount">Value to report from RetryCount; zero or more.</param>
+    /// <param name="readDelay">
+    /// Value to report from ReadDelay, in the unit that property already uses; zero or more.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Either value is negative.</exception>
+    public DrabetixEcmExtended(int retryCount, int readDelay)
+    {
+        if (retryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retryCount), retryCount, "The retry count must not be negative.");
+        }
+
+        if (readDelay < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(readDelay), readDelay, "The read delay must not be negative.");
+        }
+
+        this.retryCount = retryCount;
+        this.readDelay = readDelay;
+    }
 
     public override string DisplayName => ResourceText.GetString(45501);
     public override string ShortName => ResourceText.GetString(45484);
@@ -123,7 +169,13 @@
 
     public override Type ProtocolType => typeof(FlashSession2);
 
-    public override int RetryCount => 2097152;
+    /// <summary>
+    /// 2097152 unless another value was passed to the constructor.
+    /// </summary>
+    public override int RetryCount => retryCount;
 
-    public override int ReadDelay => 300;
+    /// <summary>
+    /// 300 unless another value was passed to the constructor.
+    /// </summary>
+    public override int ReadDelay => readDelay;
 }
